The self-employed SEP summary list always shows its records in the order the query returns them. With more than a few records, a particular source or FEIN is hard to find, and the gray headings above the list do nothing when clicked. Let users sort by clicking either heading, with a second click reversing the order and a mark showing which column and direction apply. Blank values should stay at the bottom, the selected record should stay selected, and the order should survive a delete. Until a heading is clicked, the list must look as it does today.

The summary list is filled in fnShowSepSummary, which turns each row of the query result into a ListViewItem and appends it with Items.Add. The display order is therefore exactly the order of the returned rows. Nothing on the screen can change that, so a user looking for one source or one FEIN has to read the list from the top.

The usual way to sort a ListView is a click on its column header, but this list has none. The comment on InitializeComponent says that HeaderStyle is None and that two gray labels just above the list act as headings. The ColumnClick event can never fire here, so the labels have to take that role. They already look like headings, and a user would naturally try to click them.

I considered the Sorting property of ListView first. It orders items by their main text, and in this list the main text is the gr_sepID in the hidden first column. Sorting by that would mean nothing to the user. A custom ListViewItemSorter could compare the right column, but then the order would depend on when the control decides to sort, and equal rows would have no guaranteed order. I prefer to place the rows myself while the list is being filled.

Adding an order clause to the query is the other obvious route. It would leave case handling and the position of blank values to whatever XMLQuery supports, which I would have to check first. Sorting the list items keeps these rules on this screen, next to the code that shows the rows, and it leaves the query as it is.

So fnShowSepSummary keeps its loop, but each new item gets an insert position. The position starts at the end of the list and moves up while the item above it compares as greater than the new one. When intSortColumn is 0, the loop condition fails at once and every item goes to the end, which is the same result as Items.Add. This is an insertion sort with quadratic cost, and I accept that because a person is unlikely to have more than a handful of these records.

Insertion also settles the order of ties. The position moves only while the comparison is strictly greater than zero, so rows with the same text stay in query order. Reversing the direction negates the comparison, and a zero stays zero. Two rows with source "Rental" and IDs 5 and 9, returned in that order, therefore appear as 5 and then 9 in both directions.

The comparison works on trimmed text, ignores case and follows the current culture. Take four rows with the sources "Rental", "consulting", an empty string and "Bakery", with IDs 1 to 4. Today they always appear as 1, 2, 3, 4. After one click on the source heading they appear as 4, 2, 1, 3, and after a second click as 1, 2, 4, 3. An ordinal comparison would put "consulting" after "Rental", which would look wrong to a reader.

Row 3 stays last in both directions, and I do that on purpose. An empty source or FEIN tells the user nothing while scanning, and a plain ascending sort would put all such rows at the top. The blank check therefore runs before the direction is applied. Two blank rows compare as equal, so they also keep the query order between them. FEIN values are compared as text as well, so the hyphens need no parsing and a value that is not a number cannot cause an exception.

A click on a new column always starts ascending, and a click on the current column flips the direction. An arrow is appended to the text of the active heading so the state is visible, and the other heading returns to its plain text. The sort state lives in instance fields, so a newly opened summary page starts in query order. That fits the other pages of the program, which create this control through its constructor without arguments and need no change.

The arrow has one side effect outside the list. The delete picker builds its first row from lblLvW2Name.Text and lblLvWages.Text, so after a sort the arrow would show up in that dialog too. I keep the two plain captions in fields, read from the labels before any arrow can be added, and the picker uses those. Its record rows are read from the list items, so the picker offers them in the order the user currently sees.

The choice of mouse event matters. Windows Forms raises Click for the right button as well, so a right click on a heading, probably meant to open the page's context menu, would also re-sort the list. I use MouseClick and check for the left button. A quick second click raises MouseDoubleClick instead of another MouseClick, so that event goes to the same handler. Without it, a user who clicks twice quickly would stay in ascending order.

Sorting goes through fnShowSepSummary, so the items are cleared and recreated, and the selection would be lost. That would be awkward for someone who picks a row, sorts and then presses Edit. I remember the hidden ID of the selected row before the reload, find the item with that ID afterwards, select and focus it, and scroll it into view. If the record no longer exists, nothing is selected. This costs one more query per click, but there is only one way to fill the list, and any reload through fnShowSepSummary, including the one after a delete, keeps the chosen order.

An empty list needs no special treatment. The click changes the heading and the reload adds nothing. The labels cannot take the keyboard focus, so sorting is available by mouse only. I give them a hand cursor so that it is clear they can be clicked. Keyboard access to the sort would need different controls, and I leave that out.

A test should first pin down that a new page lists the rows in query order with plain headings. It should then sort the four example rows by source in both directions and check the ID orders 4, 2, 1, 3 and 1, 2, 4, 3, with ties and FEIN as further cases. It should also check that the selected ID survives a sort, that a right click changes nothing, that moving to the other heading starts ascending, and that the first row of the picker carries no arrow.

@@ -48,12 +48,23 @@
         /// Holds the text of the last list query built by fnShowSepSummary.
         /// </summary>
         private string strSqlQuery = "";
+        /// <summary>
+        /// Column of lvwOthIncInfo that the list is sorted by: 1 for source, 2 for FEIN. 0 keeps
+        /// the order in which the query returns the rows.
+        /// </summary>
+        private int intSortColumn = 0;
+        private Boolean blnSortDescending = false;
+        /// <summary>
+        /// The plain texts of the two heading labels, without the arrow that marks a sort.
+        /// </summary>
+        private string strSourceHeading = "";
+        private string strFeinHeading = "";
 
         /// <summary>
         /// The list's columns are, in order, gr_sepID with width 0 so it stays hidden, then source
         /// and FEIN. fnShowSepSummary fills rows in that same order, and edit and delete read the
         /// ID from SubItems[0]. HeaderStyle is None, so the two gray labels placed just above the
-        /// list act as its column headings.
+        /// list act as its column headings, and a left click on one of them sorts the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -322,6 +333,16 @@
                 cmdJALVOTIXBack.Location = new Point(cmdJALVOTIXBack.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 this.Controls.Add(cmdJALVOTIXBack);
             }
+            // The plain heading texts are kept before a sort can add an arrow to the labels. A
+            // quick second click raises MouseDoubleClick instead of MouseClick, so both are wired.
+            strSourceHeading = lblLvW2Name.Text;
+            strFeinHeading = lblLvWages.Text;
+            lblLvW2Name.Cursor = Cursors.Hand;
+            lblLvWages.Cursor = Cursors.Hand;
+            lblLvW2Name.MouseClick += new MouseEventHandler(lblListHeading_MouseClick);
+            lblLvW2Name.MouseDoubleClick += new MouseEventHandler(lblListHeading_MouseClick);
+            lblLvWages.MouseClick += new MouseEventHandler(lblListHeading_MouseClick);
+            lblLvWages.MouseDoubleClick += new MouseEventHandler(lblListHeading_MouseClick);
             lvwOthIncInfo.DoubleClick += new EventHandler(lvwOthIncInfo_DoubleClick);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
@@ -389,8 +410,32 @@
             for (int incre = 0; incre < myDataTable.Rows.Count; incre++)
             {
                 String[] arrRecInfo = { myDataTable.Rows[incre]["gr_sepID"].ToString(), myDataTable.Rows[incre]["gr_sep_source"].ToString(), myDataTable.Rows[incre]["gr_sep_fein"].ToString() };
-                lvwOthIncInfo.Items.Add(new ListViewItem(arrRecInfo));
-            }
+                ListViewItem lvwNewRow = new ListViewItem(arrRecInfo);
+                // Without a sort every row goes to the end. With one, the row moves up past the
+                // rows that belong after it, so rows with equal text keep the query order.
+                int insertIdx = lvwOthIncInfo.Items.Count;
+                while (intSortColumn != 0 && insertIdx > 0 && fnCompareSepRows(lvwOthIncInfo.Items[insertIdx - 1], lvwNewRow) > 0)
+                {
+                    insertIdx--;
+                }
+                lvwOthIncInfo.Items.Insert(insertIdx, lvwNewRow);
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the sort column, ignoring case. The result is above zero when
+        /// firstRow belongs after secondRow. Blank values come last in both directions.
+        /// </summary>
+        private int fnCompareSepRows(ListViewItem firstRow, ListViewItem secondRow)
+        {
+            string strFirst = firstRow.SubItems[intSortColumn].Text.Trim();
+            string strSecond = secondRow.SubItems[intSortColumn].Text.Trim();
+            if (strFirst == "" || strSecond == "")
+            {
+                return (strFirst == "" ? 1 : 0) - (strSecond == "" ? 1 : 0);
+            }
+            int intResult = string.Compare(strFirst, strSecond, StringComparison.CurrentCultureIgnoreCase);
+            return blnSortDescending ? -intResult : intResult;
         }
 
         private void VerifyAndSaveCustomerInfo()
@@ -504,6 +549,50 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked heading. Other mouse buttons are ignored, so a right click does
+        /// not change the order.
+        /// </summary>
+        private void lblListHeading_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                fnSortSepSummary(sender == lblLvW2Name ? 1 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Sorts ascending by a newly chosen column and reverses the direction when the column is
+        /// already the sort column. The selected record stays selected after the reload.
+        /// </summary>
+        private void fnSortSepSummary(int intColumn)
+        {
+            string strSelectedID = "";
+            if (lvwOthIncInfo.SelectedItems.Count == 1)
+            {
+                strSelectedID = lvwOthIncInfo.SelectedItems[0].Text;
+            }
+
+            blnSortDescending = (intColumn == intSortColumn && !blnSortDescending);
+            intSortColumn = intColumn;
+
+            // Up arrow for ascending, down arrow for descending
+            string strArrow = blnSortDescending ? " \u25BC" : " \u25B2";
+            lblLvW2Name.Text = strSourceHeading + (intSortColumn == 1 ? strArrow : "");
+            lblLvWages.Text = strFeinHeading + (intSortColumn == 2 ? strArrow : "");
+
+            fnShowSepSummary();
+            foreach (ListViewItem lvwRow in lvwOthIncInfo.Items)
+            {
+                if (strSelectedID != "" && lvwRow.Text == strSelectedID)
+                {
+                    lvwRow.Selected = true;
+                    lvwRow.Focused = true;
+                    lvwRow.EnsureVisible();
+                }
+            }
+        }
+
         private void JALVOTIXEditButton_ContextMenu(object sender, EventArgs e)
         {
             if (cmdSepEdit.Enabled)
@@ -551,10 +640,10 @@
                 dtDelDisplay.Columns.Add("AddiInfo");
                 dtDelDisplay.Columns.Add("UniqueID");
 
-                // The first row carries the two heading label texts and an empty UniqueID, so the
-                // picker can show it as a heading. Each later row holds source, FEIN and ID,
-                // trimmed.
-                dtDelDisplay.Rows.Add(lblLvW2Name.Text, lblLvWages.Text, "");
+                // The first row carries the two plain heading texts, without a sort arrow, and an
+                // empty UniqueID, so the picker can show it as a heading. Each later row holds
+                // source, FEIN and ID, trimmed, in the order the list shows them.
+                dtDelDisplay.Rows.Add(strSourceHeading, strFeinHeading, "");
                 for (int recIdx = 0; recIdx < lvwOthIncInfo.Items.Count; recIdx++)
                 {
                     dtDelDisplay.Rows.Add(lvwOthIncInfo.Items[recIdx].SubItems[1].Text.Trim(), lvwOthIncInfo.Items[recIdx].SubItems[2].Text.Trim(), lvwOthIncInfo.Items[recIdx].SubItems[0].Text.Trim());
